Moving files must never take the recording that is currently active, yet it still can in two situations. A source entry that names the active recording in anything other than its full Windows path is not recognised, so it stays among the files to move. And when the active recording is the only source and move warnings are skipped, the check approves the move with that recording still in the list. Recognise the active recording however its path is written, leave the other entries as given, and in the warnings-skipped case refuse quietly, with no message.

The job of CheckIfActionActiveRecordingIsOK, by its own summary, is to drop the active recording from the source list before a move. A move takes the file away from where it stands, so letting the active recording through is the one outcome this check exists to prevent. There are two ways it still happens, and both can be read straight from the code.

The first is the comparison. The active name goes through FileCopyHelpers.GetWindowsFullName, but each source entry is compared exactly as it arrives. The comment above the call admits it: the source entries must already be full Windows paths for the comparison to match. Nothing in the loop enforces that, so an entry in another form simply counts as a different file and is added to hFilteredSourceFiles.

Take an active recording whose full name is C:\Data\A.rec. A source entry of c:\data\a.rec matches today, because the comparison ignores case. An entry of C:\Data\Old\..\A.rec names the same file but differs as text, so today it is kept as an ordinary source. With both sides put through the same conversion it should come out as C:\Data\A.rec and match. I infer that from the helper's name and the existing comment, so the forms it really resolves, relative paths and mapped drives in particular, still have to be checked.

The second way is the branch for skipped warnings. When the active recording was the only source and m_bSkipMoveWarning is set, the code clears cError and returns true without touching aSourceFiles. With a source list of just C:\Data\A.rec, the caller is told to go ahead and still holds C:\Data\A.rec. Skipping warnings ought to mean not bothering the user; here it means approving exactly the move that the other branch refuses with a message.

For the comparison I want the conversion on the source side to be the same one the active name gets. Using Path.GetFullPath for the entries would be tempting, but two different conversions could disagree about the same file, which brings the original problem back in a subtler form. Asking every caller to normalise first is the present arrangement, and it only holds as long as everyone remembers it.

The conversion takes its argument by ref, so I run it on a copy inside a small private method, IsSameFileAsActiveRecording. The loop then still adds cSrcFileName itself to the filtered list, and entries that survive keep the spelling they came in with. That matters because later steps may build target names from those strings, and this fix has no business changing them.

The method compares the raw text first, so every entry that matches today still matches without depending on the conversion. After that, a null or empty entry is answered with false, since it has no full path and the helper may not cope with one; such an entry passes through the loop as it does now. Any other entry is converted and compared, again ignoring case. One remaining question is how the helper treats a malformed path, because source entries now reach it from here for the first time.

For the skipped-warnings branch there are two candidate answers. Returning true with an empty array would match the idea of dropping the recording, but it sends the caller on to start a move with no files, and I would have to be sure everything downstream accepts that. Returning false with an empty error is already a documented result: it is what the caller gets when the user declines the warning. So I choose that. Nothing moves, nothing pops up, and the caller probably needs no new handling. If a script runner treats false as a failure instead of a quiet stop, that would be worth confirming, but it would equally apply to a declined prompt.

The summary has to follow, because it ties false with an empty error to the declined warning alone. It should now name the second case too, and say that the source list is only replaced when the result is true, so nobody reads meaning into the array after a refusal. The comment about source entries needing to be full paths becomes untrue and has to go, while the remark about case-insensitive paths belongs beside the comparison in the new method.

Tests should pin both problems. With C:\Data\A.rec active and warnings skipped, a list of C:\Data\Old\..\A.rec and C:\Data\B.rec should return true and leave only C:\Data\B.rec, spelled as given. The single entry C:\Data\A.rec should return false with an empty cError when warnings are skipped, and false with the existing message when they are not. A list without the active recording, including one holding an oddly written path to another file, should come back with the same entries in the same order.

@@ -86,9 +86,11 @@
 		}
 
 		/// <summary>
-		/// Drops the active recording from the source list. Returns false with an empty error when
-		/// the user declines the warning, and false with a message when the active recording was
-		/// the only source and warnings are not skipped.
+		/// Drops the active recording from the source list, however its path is written there.
+		/// Returns false with an empty error when the user declines the warning, or when the active
+		/// recording was the only source and warnings are skipped. Returns false with a message when
+		/// the active recording was the only source and warnings are not skipped. The source list is
+		/// only replaced when the result is true.
 		/// </summary>
 		protected override bool CheckIfActionActiveRecordingIsOK( IWin32Window owner, RecordingInterface.IRecording itfActiveRecording, ref string[] aSourceFiles, out string cError)
 		{
@@ -97,15 +99,14 @@
 			System.Collections.Generic.List<string> hFilteredSourceFiles = new System.Collections.Generic.List<string>();
 			bool bRemovedActiveRecording = false;
 			string cActiveRecordingFileName = itfActiveRecording.Filename;
-			// Only the active name is normalised here, so the source entries must already be full
-			// Windows paths for the comparison to match.
+			// The active name is normalised once here. The source entries are normalised one by one
+			// for the comparison, so they may be written in another form than the full path.
 			FileCopyHelpers.GetWindowsFullName( ref cActiveRecordingFileName);
 			for ( int n = 0; n < nLength; ++n )
 			{
 				string cSrcFileName = aSourceFiles[n];
-				// Windows paths are case-insensitive, so "C:\Data\A.rec" and "c:\data\a.rec" count
-				// as the same file.
-				if (string.Equals(cSrcFileName, cActiveRecordingFileName, StringComparison.OrdinalIgnoreCase) == false)
+				// An entry that stays in the list keeps the form in which the caller wrote it.
+				if (IsSameFileAsActiveRecording(cSrcFileName, cActiveRecordingFileName) == false)
 				{
 					hFilteredSourceFiles.Add(cSrcFileName);
 				}
@@ -122,7 +123,9 @@
 					if (m_bSkipMoveWarning)
 					{
 						cError = string.Empty;
-						return true;
+						// Nothing is left that may be moved. False with an empty error stops the
+						// action quietly, the same answer as when the user declines the warning.
+						return false;
 					}
 					cError = Perception.Properties.Resources.Userkey_fileMoveCopy_ActiveRecordingCanNotBeMoved;
 					return false;
@@ -162,5 +165,33 @@
 		{
 			return new FileCopyScriptActionConfigurationDialog( title, false, builder, folderBuilder);
 		}
+
+		/// <summary>
+		/// Tells whether a source entry refers to the active recording. The entry does not have to
+		/// be a full Windows path.
+		/// </summary>
+		/// <param name="cSourceFileName">entry as it stands in the source list</param>
+		/// <param name="cActiveRecordingFullName">full Windows path of the active recording</param>
+		/// <returns>true when both names refer to the same file</returns>
+		private static bool IsSameFileAsActiveRecording( string cSourceFileName, string cActiveRecordingFullName )
+		{
+			// Windows paths are case-insensitive, so "C:\Data\A.rec" and "c:\data\a.rec" count
+			// as the same file.
+			if (string.Equals(cSourceFileName, cActiveRecordingFullName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// An empty entry has no full path to compare.
+			if (string.IsNullOrEmpty(cSourceFileName))
+			{
+				return false;
+			}
+
+			// Convert a copy, so that the entry in the source list is left alone.
+			string cSourceFullName = cSourceFileName;
+			FileCopyHelpers.GetWindowsFullName( ref cSourceFullName);
+			return string.Equals(cSourceFullName, cActiveRecordingFullName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
